The three circle steps each repeat the same hard-coded circle size, 300 by 300 in landscape and 250 by 250 in portrait. Callers should be able to set these sizes once, for example for a layout with larger buttons, and have the defaults stay as they are.

Steps two to four each build a RequestHighlightRegion with HighlightIsCircular set to true. Each one chooses its size from the same ternary on `landscape`: `new Vector2(300f, 300f)` or `new Vector2(250f, 250f)`. Only the offsets differ between the three steps. The size is one design value copied three times. Changing it means editing three places in step, and code outside the class cannot change it at all. The program probably creates the script only through `new TutorialScript04().Steps` when the tutorial loads, so no hook exists there either.

I plan to add two public static Vector2 fields on the class, one for landscape and one for portrait, starting at today's values. The three circle steps then read those fields in place of the literals. Instance fields will not work here: `Steps` is itself an instance field initializer, and its lambdas cannot easily reach other instance state. A constructor parameter would change how the script is built, and the loader already depends on that. Static fields keep `new TutorialScript04().Steps` working exactly as it does now. The lambdas read the fields when each OpenAction runs, not when the array is built. A value set at any point before a step opens therefore applies to it. The rectangle step keeps its own literals, because its 450 by 650 and 700 by 250 sizes serve a different purpose.

With the defaults, nothing changes. In landscape, step three still asks for a circle of 300 by 300 at offset (300, -227.5). In portrait, step four still asks for 250 by 250 at (446, -96). If a caller sets the portrait field to (280, 280) first, steps two, three and four all ask for 280 by 280 in portrait. Their offsets stay at x 100, 272 and 446 with y -96, and landscape stays at 300 by 300. Vector2 is a value type, so assigning a field copies the value. Each request gets its own copy and cannot be changed afterwards through the field.

One edge case: the fields are global, so a change affects every later instance of this script. That is acceptable for a layout setting. A test should check two things. With the defaults, each circle step asks for exactly 300 by 300 or 250 by 250. After setting a field, all three circle steps in that orientation ask for the new size, and the other orientation does not change.

@@ -13,6 +13,11 @@
 {
     public class TutorialScript04
     {
+        // Sizes shared by the three circle steps. They are read each time a step opens, so a
+        // caller can adjust them for a different layout before the tutorial reaches those steps.
+        public static Vector2 LandscapeCircleSize = new Vector2(300f, 300f);
+        public static Vector2 PortraitCircleSize = new Vector2(250f, 250f);
+
         public TutorialStep[] Steps = new TutorialStep[]
         {
             new TutorialStep
@@ -55,7 +60,7 @@
                         HighlightIsCircular = true,
                         HighlightPosition = view.ConvertToHighlightLocalSpace(corners[1]),
                         HighlightOffset = landscape ? new Vector2(110f, -115f) : new Vector2(100f, -96f),
-                        HighlightSize = landscape ? new Vector2(300f, 300f) : new Vector2(250f, 250f),
+                        HighlightSize = landscape ? LandscapeCircleSize : PortraitCircleSize,
                         HidePointer = true
                     });
                 }
@@ -77,7 +82,7 @@
                         HighlightIsCircular = true,
                         HighlightPosition = view.ConvertToHighlightLocalSpace(corners[1]),
                         HighlightOffset = landscape ? new Vector2(300f, -227.5f) : new Vector2(272f, -96f),
-                        HighlightSize = landscape ? new Vector2(300f, 300f) : new Vector2(250f, 250f),
+                        HighlightSize = landscape ? LandscapeCircleSize : PortraitCircleSize,
                         HidePointer = true
                     });
                 }
@@ -99,7 +104,7 @@
                         HighlightIsCircular = true,
                         HighlightPosition = view.ConvertToHighlightLocalSpace(corners[1]),
                         HighlightOffset = landscape ? new Vector2(110f, -335f) : new Vector2(446f, -96f),
-                        HighlightSize = landscape ? new Vector2(300f, 300f) : new Vector2(250f, 250f),
+                        HighlightSize = landscape ? LandscapeCircleSize : PortraitCircleSize,
                         HidePointer = true
                     });
                 }
